Releasing an order through the Service Layer turns the whole request body into indented JSON every time a new order is added, yet that text is used only when the add or the follow-up check fails. On normal releases it is built and thrown away, and the waste grows with the size of the document. Successful releases should not pay for it. Failed ones must still leave the same history entry and payload file, with a file name dated from before the order is sent. A body that cannot be turned into JSON may then surface only after a failed add.

AddOrderAsync builds the Service Layer document and then, before the try, calls CreateOrderErrorContext. That helper picks the file name, runs JsonConvert.SerializeObject over the document with Formatting.Indented, and packs everything into an OrderErrorContext. The only reader of that context in the method is the catch block, which passes it to HandleAddOrderError. When the add goes well, the result is returned and the JSON string becomes garbage without anyone having looked at it. The existing summary even admits it: the payload is serialized on every call, whether or not the add fails.

This matters because success is the normal outcome, and the cost is proportional to the document. Indented output is also larger than compact output, so a document with many lines means a walk over all of it plus a sizeable string allocation. The call to the Service Layer surely takes longer in elapsed time, so I do not expect a dramatic change for a single release. In a run that releases many installments, though, it is CPU work and memory pressure with no purpose, and it can go without giving up any diagnostics.

The remedy is to create the context inside the catch block, immediately before HandleAddOrderError. The document is a local declared before the try, so it is still in reach there, and so are the storage settings and the apportionment. I considered putting a Lazy<string> into the context, but OrderErrorContext takes the payload as a plain constructor argument and its type lives elsewhere, probably shared with the DI path. Changing its shape would spread a local improvement across files. Switching to compact formatting would only shrink the waste, and would alter what people open when they investigate a failure.

One thing must not move along with the serialization: the file name. BuildFileName stamps DateTime.UtcNow to the second, and today that happens before the order is sent. If I moved the whole helper call into the catch unchanged, the name would carry the time of the failure instead, and after a slow timeout that can be quite far off. So I compute fileName before the try and hand it to CreateOrderErrorContext as an argument. A short interpolated string is a negligible price for keeping the name's meaning.

Take an add sent at 14:03:05 UTC on 10 March 2025 that fails at 14:03:35. Under the present lines the name ends in _20250310140305.json and the payload is the indented JSON made before the call. Under the new lines the name still ends in _20250310140305.json, and the JSON is produced at 14:03:35 from the same document object. Now take an add that succeeds and yields DocEntry 57. Both versions return 57, but the present one performs one full serialization on the way and the new one performs none.

Splitting the file name from the context means the literal "json" would sit in two methods, once as the extension in the name and once as the extension recorded in the context. Those two have to agree, so I give them a single private constant, PayloadExtension, with the same value. It is private, so nothing outside the class is affected. The constructor keeps its signature too, which matters because the dependency injection module registers this class and its tests construct it directly.

Deferring the serialization has one consequence around bodies that Json.NET cannot serialize. Today such a body throws before anything is sent. Afterwards the order is attempted first, and the serialization exception appears only if that attempt fails, in which case it replaces the original exception, just as the existing comment says for failures while logging. Since the context is built before HandleAddOrderError runs, that case still leaves no history entry and no file, as now. In practice AddDocumentAsync probably has to serialize the same object to send it, so I accept this.

The other assumption is that the document looks the same after the attempt as before it. If AddDocumentAsync modified the object it receives, the saved payload would reflect the modified state. I think that is unlikely for a request body, but it still has to be checked in the document service before merging. The docEntry local stays at 0 and is passed on as before, and the catch still ends in a bare throw, so the original stack survives.

Several comments become false and need to follow: the file header says the body is serialized before the add, and the AddOrderAsync summary says the context is built outside the try and serialized on every call. The BuildFileName summary should also say that the time is that of the call, since the position of that call is now a deliberate choice.

A test for the failure side should make AddDocumentAsync throw and assert that SaveFile receives the indented JSON of the document, under the same file name that the history entry carries, and that the original exception comes out. On the success side, a document with a property whose getter counts reads or throws would show that this class no longer serializes it, provided the Document type allows such a stand-in; otherwise verifying that neither persistence service is called is the nearest check.

@@ -2,10 +2,11 @@
  * Creates a sales order through the Service Layer for a measurement apportionment and returns an
  * approved result with the order's DocEntry. The DocEntry is resolved in a fixed order: first an
  * order found by the document's integration key, then the DocEntry stored on the apportionment,
- * and only then a newly added order that is confirmed to exist. Before the add, the request body
- * is serialized to JSON and packed with the storage settings and file name into an
- * OrderErrorContext. If the add or the check fails, that context drives a history entry and a
- * saved payload file before the exception is rethrown.
+ * and only then a newly added order that is confirmed to exist. Only the payload file name is
+ * fixed before the add. If the add or the check fails, the request body is serialized to JSON and
+ * packed with the storage settings and that file name into an OrderErrorContext, which drives a
+ * history entry and a saved payload file before the exception is rethrown. A successful add never
+ * pays for that serialization.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Sbo.Documents;
@@ -32,6 +33,9 @@
 
 public class ReleaseOrderSlService : IReleaseOrderSlService
 {
+    // Shared by the payload file name and the error context, which are built at different moments.
+    private const string PayloadExtension = "json";
+
     private readonly IDocumentService _documentService;
     private readonly IServiceLayerDocumentBuilder _serviceLayerDocumentBuilder;
     private readonly IBillingInstallmentPayloadStorageService _billingInstallmentPayloadStorageService;
@@ -97,19 +101,21 @@
 
     /// <summary>
     /// Same naming as the DI path but with ".json"; calls for one object type within the same
-    /// second produce the same name.
+    /// second produce the same name. The time is that of the call, so the name has to be built
+    /// before the order is sent and not when the add fails.
     /// </summary>
     private static string BuildFileName(IMarketingDocument marketingDocument, string extension) => $"{DocObjectType.GetName(marketingDocument.BoObjectTypesEnum)}_{DateTime.UtcNow:yyyyMMddHHmmss}.{extension}";
 
     /// <summary>
-    /// The Service Layer document and the error context are built outside the try, so a failure
-    /// there propagates without a history entry or saved file. The JSON payload is serialized on
-    /// every call, whether or not the add fails.
+    /// The Service Layer document and the file name are built outside the try, so a failure there
+    /// propagates without a history entry or saved file. The error context, and with it the JSON
+    /// payload, is built only when the add or the check fails.
     /// </summary>
     private async Task<int> AddOrderAsync(IMarketingDocument marketingDocument, PayloadStorageConfig payloadStorageConfig, MeasurementApportionment measurementApportionment, ServiceLayerUserCredentials serviceLayerUserCredentials)
     {
         var document = _serviceLayerDocumentBuilder.CreateDocument(marketingDocument, ServiceLayerPathEntities.Orders);
-        var errorContext = CreateOrderErrorContext(payloadStorageConfig, measurementApportionment, marketingDocument, document);
+        // Named before the add, so the timestamp tells when the order was sent, not when it failed.
+        var fileName = BuildFileName(marketingDocument, PayloadExtension);
         // Never reassigned, so a history entry written from here always records DocEntry 0.
         var docEntry = 0;
 
@@ -120,18 +126,22 @@
         }
         catch (Exception ex)
         {
-            // Logs first and then rethrows with the original stack; if logging itself throws, that
-            // exception replaces the original.
+            // Logs first and then rethrows with the original stack; if serializing the payload or
+            // logging itself throws, that exception replaces the original.
+            var errorContext = CreateOrderErrorContext(payloadStorageConfig, measurementApportionment, fileName, document);
             HandleAddOrderError(errorContext, docEntry, ex);
             throw;
         }
     }
 
-    private static OrderErrorContext CreateOrderErrorContext(PayloadStorageConfig payloadStorageConfig, MeasurementApportionment measurementApportionment, IMarketingDocument marketingDocument, Document document)
+    /// <summary>
+    /// Serializes the whole document, a cost that grows with its size, so it is meant for the
+    /// failure path only. The file name comes from the caller because it dates from before the add.
+    /// </summary>
+    private static OrderErrorContext CreateOrderErrorContext(PayloadStorageConfig payloadStorageConfig, MeasurementApportionment measurementApportionment, string fileName, Document document)
     {
-        var fileName = BuildFileName(marketingDocument, "json");
         var payload = JsonConvert.SerializeObject(document, Formatting.Indented);
-        return new OrderErrorContext(payloadStorageConfig, measurementApportionment, "json", fileName, payload);
+        return new OrderErrorContext(payloadStorageConfig, measurementApportionment, PayloadExtension, fileName, payload);
     }
 
     /// <summary>
